The board shown at the end of a free game can send the player back to the base game more than once. After the three-second wait has sent RETURN_TO_BASE_GAME, a click that arrives while the state is still SHOW_WIN_DONE sends it again. If FREE_GAME_COMPLETED arrives again during the wait, both waits keep running, and a click cancels only the newer one. Each showing of the board should lead to at most one return, by click or by timer, and a repeated completion should restart the wait. Skipping the wait with a click must keep working.

The board has two ways out. The coroutine waits three seconds and dispatches RETURN_TO_BASE_GAME if the state is SHOW_WIN_DONE or FREE_GAME. A click dispatches the same event early, provided canClick is true, backToBase is set and the state is SHOW_WIN_DONE. The click path is careful about the timer: it clears canClick and stops the coroutine first. The timer path does nothing of the kind for the click, and that asymmetry is the root of the problem.

When the wait runs out, canClick is still true from onShowComplete, backToBase still holds the finished enumerator, and the collider is enabled. The only thing left to refuse a late click is the state check. Whoever handles the event probably moves the state on, but perhaps not at once. Take a board shown at second 0 with the state in SHOW_WIN_DONE, where the state has not moved by second 3.2. Today the timer dispatches at 3 and a click at 3.2 dispatches again. With canClick cleared by the timer as well, the click at 3.2 fails the first condition and only the dispatch at 3 happens.

The second hole is in onShowComplete. It overwrites backToBase without stopping whatever it held. If FREE_GAME_COMPLETED arrives at second 0 and again at second 1, two coroutines run and, if the state still allows it, dispatch at 3 and at 4. A click at 2 stops only the newer one, so the older still fires at 3. Stopping the held coroutine before starting the next leaves one dispatch at 4 without a click, or one at 2 with it. The visible consequence is that the wait counts from the latest completion, which seems right because the audio is started again at that point too.

I want both ways out to pass through one small method that clears canClick and then dispatches, and one small method that stops the held coroutine if there is one. The order inside the first matters: a listener may react synchronously, and if that reaction shows the board again, onShowComplete sets canClick back to true. Clearing the flag after the dispatch would wipe that out and leave the new board deaf to clicks.

I considered setting backToBase to null at the end of the coroutine instead, since onClick already tests it. That goes wrong when the wait ends in a state that allows no return. Today nothing is dispatched then, yet a click still works once the state becomes SHOW_WIN_DONE. I want to keep that, so the timer closes the board only when it actually dispatches. Disabling the collider is another option, but it could let clicks fall through to whatever lies beneath the board, which is a change nobody needs here.

Reusing canClick rather than adding a second flag also suits the one subclass I know of. SambaFreeCompleteBoardMediator overrides onClick but inherits the timer, so a cleared canClick will protect it if its override consults that field; this still has to be checked. The protected fields keep their names and types, and the coroutine method keeps its signature, so the subclass should compile as before. The two new methods are protected, so it can use them later.

The conditions themselves stay as they are. A restored FREE_GAME board still returns only by the timer, a click in SHOW_WIN_DONE still skips the wait, and the event still carries true. Stopping an enumerator that has already finished is harmless, and the click path can already do so today, so showing the board again after a completed return needs no special case beyond the null test for the very first showing.

Tests should count RETURN_TO_BASE_GAME dispatches. With the state held at SHOW_WIN_DONE, timer then click should give one, and click then a further three seconds should give one. Two completions a second apart should give one, three seconds after the second. A wait that expires in some other state should give none, and a click after the state reaches SHOW_WIN_DONE should then give one. Finally, a fresh completion after a return should accept a click again.

@@ -28,6 +28,8 @@
 	
 	protected IEnumerator backToBase;
 	
+	// Cleared once the shown board has sent RETURN_TO_BASE_GAME, whether by click or by timer, and
+	// set again each time the board is shown.
 	protected bool canClick = true;
 	
 	public override void OnRegister()
@@ -78,7 +80,10 @@
 		audio.volume = game.voiceLevel;
 		audio.Play();
 		
-		// The enumerator is kept so onClick can stop this exact coroutine.
+		// If the board is shown again during the wait, the earlier wait must not return as well.
+		stopBackToBase();
+		
+		// The enumerator is kept so stopBackToBase can stop this exact coroutine.
 		backToBase = delayBackBaseGameMathod();
 		view.StartCoroutine(backToBase);
 		
@@ -92,20 +97,44 @@
 		
 		// The return after the delay only happens if the state is still SHOW_WIN_DONE, or FREE_GAME
 		// for a free game restored after its last spin; otherwise nothing is dispatched.
+		// In that case canClick stays set, so a click can still return once the state allows it.
 		if(state.currentState == GamesEvent.GameStates.SHOW_WIN_DONE || state.currentState == GamesEvent.GameStates.FREE_GAME)
-			dispatcher.Dispatch(GamesEvent.GameEvents.RETURN_TO_BASE_GAME, true);
+		{
+			returnToBaseGame();
+		}
 	}
 	
 	protected virtual void onClick()
 	{
 		// A click only skips the wait in SHOW_WIN_DONE, so a restored FREE_GAME board returns only
-		// by the timer. Stopping the coroutine prevents a second, delayed dispatch, and clearing
-		// canClick blocks repeat clicks.
+		// by the timer. Stopping the coroutine prevents a second, delayed dispatch, and canClick
+		// blocks repeat clicks as well as clicks after the timer has returned.
 		if(canClick && backToBase != null && state.currentState == GamesEvent.GameStates.SHOW_WIN_DONE)
 		{
-			canClick = false;
+			stopBackToBase();
+			returnToBaseGame();
+		}
+	}
+	
+	/// <summary>
+	/// The one way out of the board, shared by the timer and the click. canClick is cleared before
+	/// the dispatch, so a listener that shows the board again can set it back.
+	/// </summary>
+	protected void returnToBaseGame()
+	{
+		canClick = false;
+		dispatcher.Dispatch(GamesEvent.GameEvents.RETURN_TO_BASE_GAME, true);
+	}
+	
+	/// <summary>
+	/// Stops the wait started by the last showing of the board, if there was one.
+	/// </summary>
+	protected void stopBackToBase()
+	{
+		if(backToBase != null)
+		{
 			view.StopCoroutine(backToBase);
-			dispatcher.Dispatch(GamesEvent.GameEvents.RETURN_TO_BASE_GAME, true);
+			backToBase = null;
 		}
 	}
 
